GetWellCodes and Save are wordier than the work they do: one tests the same null condition twice and builds its result in a temporary collection, the other carries a status flag through its error handling. Make both read plainly, with identical results for callers.

In GetWellCodes, the check after base.Read asks whether set is null and then whether it equals default(TBrTeacherArchivesWellSet). The set is presumably a class, since it is compared with null, so both halves ask the same thing, and default(string[]) is just null spelled at length. The codes then go into a List<string> that is copied to an array at once, although set.Count already gives the final size. In Save, bDo starts as false, is assigned in a single place and is returned after the catch, so a reader has to trace it to learn that a failure means false.

I keep one null test, allocate a string array of set.Count and fill it by index. In Save, the try returns the unboxed reply directly and the catch records the exception and returns false, which puts each outcome where it is decided. I considered folding the opening checks of the two methods together, but they record different exception types, so a shared helper would need a parameter for that and save little. Nothing else in the class appears to need System.Collections.Generic, so its using goes too; a build confirms that.

With two rows holding "W1" and "W2", the present lines add both to the list and return a two-element array; the new lines return the same codes in the same order. An empty set gives a zero-length array both ways, and a null set gives null. In Save, a boxed true comes back as true. A reply holding the string "ok" fails the cast, so the InvalidCastException lands in ExceptionInfo and the result is false, as today.

One small difference is that set.Count is read once instead of on every pass, which matters only if the set changes during the loop, and nothing in the loop alters it. Tests should pin down null against empty for GetWellCodes, the order of the codes, and for Save a true reply, a false reply and a reply of the wrong type, checking ExceptionInfo in the last case.

@@ -7,7 +7,6 @@
  * throwing.
  */
 using System;
-using System.Collections.Generic;
 
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForAffair;
@@ -100,15 +99,15 @@
             TBrTeacherArchivesWellFields fields = new TBrTeacherArchivesWellFields();
             fields.Add(BrTeacherArchivesWellField.WellCode);
             TBrTeacherArchivesWellSet set = base.Read(br, fields, null, null);
-            if (set == null || set == default(TBrTeacherArchivesWellSet)) return default(string[]);
-            List<string> wells = new List<string>();
-            
-            for (int i = 0; i < set.Count; i++)
+            if (set == null) return null;
+
+            string[] wells = new string[set.Count];
+            for (int i = 0; i < wells.Length; i++)
             {
-                wells.Add(set[i].WellCode);
+                wells[i] = set[i].WellCode;
             }
 
-            return wells.ToArray();
+            return wells;
         }
 
         /// <summary>
@@ -127,19 +126,17 @@
 
             if (infos == null) infos = new TBrTeacherArchivesWellSet();
 
-            bool bDo = false;
             try
-            {                          
+            {
                 // Any exception, including a reply that cannot be unboxed to bool, is kept in
                 // ExceptionInfo, and the method returns false.
-                bDo = (bool)TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, "SaveTeacherArchivesWell", strTeacherCode, infos.ExportJsonString());
-                           
+                return (bool)TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, "SaveTeacherArchivesWell", strTeacherCode, infos.ExportJsonString());
             }
             catch (Exception e)
             {
                 ExceptionInfo = e;
+                return false;
             }
-            return bDo;
         }       
     }
 }
